When a waypoint is being placed in the helicopter behaviour panel, only a loose marker follows the mouse. The drawn route still runs through the slot's old position, so the result cannot be judged until after the click. While placing, the route should already run through the moving marker, and the slot's button should stand out. The marker should stay hidden until it has a valid position. Cancelling must restore the stored route. Closing the panel, selecting something else or leaving waypoint movement should also end the placement. Switching to waypoint movement should colour the slot buttons to match stored waypoints.

Placement today has two halves that do not know about each other. A slot button spawns a marker into currentWaypoint, and Update moves it to the point under the mouse. DrawWaypoints separately builds markers and lines from the first unit's stored wayPoints. Nothing connects the moving marker to the stored route until a left click calls SetWaypoint, so the user positions a waypoint without seeing the path it produces.

The gap is worst when an occupied slot is being moved. Take slots 0, 2 and 5 set, with slot 2 chosen for a new position. At present the stored markers stay where they are, with lines 0–2 and 2–5 through the old position, and a fourth, unconnected marker drifts about. With the change the old slot 2 marker is hidden while the moving one is shown, and the two lines run from slot 0 to the mouse position and from there to slot 5.

An empty slot gains just as much. With the same three slots set and slot 3 chosen, the present drawing stays at two lines. The new one has three, 0–2, 2–3 and 3–5, because the moving marker enters the route at its own slot's place in the order. If only two slots are set and the mode is 1, a third marker being placed takes the route to three points, so the closing line appears before the click. That follows the existing rule of more than two markers.

The list of scene markers cannot support this as it stands. DrawWaypoints skips empty slots, so an entry's position in sceneWaypoints says nothing about which slot it came from. I make the list hold one entry per slot, with null for an empty one. The moving marker can then replace the entry at currentIndex, and no second list of slot numbers is needed.

The lines are the other obstacle. Each is created as a child of a marker and removed with it, which suits a full rebuild but not a route that changes every frame. The obvious shortcut is to call DrawWaypoints from Update, but that destroys and instantiates every marker and line on each frame of a placement. I keep the line renderers in their own list and only move their end points. A full rebuild still happens when stored data changes, and RefreshRoute handles the frames in between.

Separating the lines from the markers means their removal has to be explicit. DeleteSceneWaypoints therefore destroys both and clears both lists, and DrawWaypoints starts by calling it instead of repeating the marker loop. The null checks there matter on scene teardown, when a line object may already be gone by the time the panel is disabled and reading its gameObject would throw. Width stays at 0.3, and the material comes from the same prefab the markers are instantiated from, so the stored route should look as it does now.

The timing of Destroy needs care. It takes effect at the end of the frame, so a reference to the marker still tests as non-null for the rest of Update. On a placing click the present code calls Destroy and then SetWaypoint, which is harmless while the redraw ignores currentWaypoint. Once the redraw consults it, the freshly stored marker would be treated as replaced and hidden. EndPlacement drops the reference immediately, and it runs before SetWaypoint.

A new marker also has no meaningful position until the mouse ray first hits the plane; until then it sits wherever the prefab puts it. Drawing the route through that point would be misleading. I spawn it inactive and activate it on the first hit, and RefreshRoute only lets an active marker stand in for its slot. Until that hit the stored route stays fully visible. Pressing a different slot's button mid-placement needs no special handling for the scene, since the next refresh shows the former slot's marker again and hides the new one's.

Abandoning a placement has to put the stored picture back, and Escape is not the only way to abandon one. OnDisable clears units and calls DrawWaypoints, but leaves currentWaypoint alive, so a marker can be left in the scene when the panel closes. Changing the movement type away from 1 deletes the stored markers but not the moving one, which stays available to a later click. Both should end the placement, since in each case the route it belongs to is no longer being edited.

Selection is a similar case. Activate refills units without looking at currentWaypoint, so a placement begun for one helicopter can finish on another. I compare the incoming selection with the current single unit and cancel before the list is cleared. Selecting the same helicopter again keeps the placement going, because Activate may be called for an unchanged selection and ending the placement there would be irritating. If the old unit has been destroyed, its route is removed instead of redrawn.

The isPlacingWaypoint flag is public, and CustomBattleEditor holds a public reference to this panel, so the editor probably reads it to ignore clicks during placement. I keep the 0.05 second delay for Escape and apply it to the other cancellations made while the panel is active. In OnDisable I clear the flag directly, because a delayed call from an object that is going inactive may never run. The doc comment on the flag has to describe both cases.

The slot buttons need to say which slot the moving marker belongs to, since two numbered buttons can easily be confused once the old marker disappears. I use the midpoint of greyUIColor and blueUIColor, which avoids another inspector field that existing scenes would have unset. DrawWaypointUI already sets these colours, so starting a placement, switching slots and cancelling all go through it.

That exposes an existing mismatch in the movement type handler. On a change to type 1 it calls DrawWaypoints, which draws the markers but never touches the button colours. A helicopter that is loaded with another movement type and still has stored waypoints gets grey buttons beside a visible route after the switch. Cancelling by changing type would make that more frequent, as it greys the buttons. Calling DrawWaypointUI for the first unit fixes both, and it runs after that unit's slots have been allocated.

Checks should cover moving an occupied slot, filling an empty one between two others, and the closing line appearing at three points in mode 1. Each should then be cancelled and compared with the stored route. Disabling the panel mid-placement should leave no marker or line objects and a false flag, and a placing click should leave exactly one visible marker for its slot. A click that lands on a panel control while the ray also hits the plane still stores a waypoint, as it does today; I leave that alone because it is a question of input handling and not of drawing the route.

@@ -5,8 +5,9 @@
  * shows the error panel instead of values. The listeners registered in Init write each control
  * change into every unit in units. Waypoints are placed interactively: a waypoint button spawns a
  * marker, and Update moves it over a horizontal plane until a left click stores it in slot
- * currentIndex or Escape cancels. DrawWaypoints rebuilds the scene markers and connecting lines
- * from the first unit's data.
+ * currentIndex or Escape cancels. Closing the panel, changing the selection or leaving waypoint
+ * movement cancels as well. DrawWaypoints rebuilds the scene markers from the first unit's data;
+ * RefreshRoute lays the connecting lines and lets the moving marker stand in for its slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,7 @@
     private int currentIndex;
     /// <summary>
     /// Set true while the placement ray hits the plane; cleared 0.05 seconds after a left-button
-    /// release or Escape.
+    /// release or a cancelled placement, and at once when the panel is disabled.
     /// </summary>
     [HideInInspector]
     public bool isPlacingWaypoint;
@@ -51,10 +52,17 @@
 
 	List<CustomBattleEditorUnit> units = new List<CustomBattleEditorUnit>();
     /// <summary>
-    /// Markers created by DrawWaypoints; the line objects are parented to them, so destroying a
-    /// marker also removes its lines.
+    /// Markers created by DrawWaypoints, one entry per waypoint slot; empty slots hold null.
     /// </summary>
     List<GameObject> sceneWaypoints = new List<GameObject>();
+    /// <summary>
+    /// Lines between the markers. RefreshRoute reuses them and disables those it does not need.
+    /// </summary>
+    List<LineRenderer> routeLines = new List<LineRenderer>();
+    /// <summary>
+    /// Scratch list for RefreshRoute, kept so that a placement does not allocate every frame.
+    /// </summary>
+    List<Vector3> routePoints = new List<Vector3>();
 
 	protected override void Init()
 	{
@@ -109,6 +117,12 @@
                     if(currentWaypoint == null)
                     {
                         currentWaypoint = GameObject.Instantiate(wayPointPrefab);
+                        // Hidden until Update finds a position for it.
+                        currentWaypoint.SetActive(false);
+                    }
+                    if (units.Count > 0)
+                    {
+                        DrawWaypointUI(units[0]);
                     }
                 });
 
@@ -135,10 +149,12 @@
 							{
 								units[i].helicopterData.wayPoints = new SerializableVector3[10];
 							}
-							DrawWaypoints();
+							// Also recolours the slot buttons to match the stored waypoints.
+							DrawWaypointUI(units[0]);
 						}
 						else
 						{
+							CancelPlacement();
 							DeleteSceneWaypoints();
 						}
 					}
@@ -170,6 +186,18 @@
 			return;
 		}
 
+		// A placement belongs to the single helicopter it was started for; any other selection
+		// ends it before the list changes.
+		if (currentWaypoint != null)
+		{
+			bool sameUnit = selectedUnits.Count == 1 && units.Count == 1 && units[0] != null
+				&& selectedUnits[0] == units[0].gameObject;
+			if (!sameUnit)
+			{
+				CancelPlacement();
+			}
+		}
+
 		units.Clear();
 		selectedUnits.ForEach(n => units.Add(n.GetComponent<CustomBattleEditorUnit>()));
 		// Runs backwards so that RemoveAt does not shift unvisited entries.
@@ -266,19 +294,20 @@
 				hit.point = pos;
 				isPlacingWaypoint = true;
 				currentWaypoint.transform.position = hit.point;
+				currentWaypoint.SetActive(true);
+				RefreshRoute();
 
 				if (Input.GetMouseButtonDown(0))
 				{
 					// The moving marker is discarded; SetWaypoint then redraws the stored markers
 					// from data.
-					Destroy(currentWaypoint);
+					EndPlacement();
 					SetWaypoint(currentIndex, hit.point);
 				}
 			}
 			if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Destroy(currentWaypoint);
-                this.SuperInvoke(() => { isPlacingWaypoint = false; }, 0.05f);
+                CancelPlacement();
             }
         }
 
@@ -309,7 +338,12 @@
 			{
 				// A zero vector marks an empty slot, so a waypoint exactly at the origin is shown
 				// as unset. Set slots are shown blue and empty ones grey.
-				if (unit.helicopterData.wayPoints[i] != SerializableVector3.zero)
+				if (currentWaypoint != null && i == currentIndex)
+				{
+					// The slot being placed is shown halfway between the two colours.
+					wayPointButtons[i].targetGraphic.color = Color.Lerp(greyUIColor, blueUIColor, 0.5f);
+				}
+				else if (unit.helicopterData.wayPoints[i] != SerializableVector3.zero)
 				{
 					wayPointButtons[i].targetGraphic.color = blueUIColor;
 				}
@@ -357,73 +391,156 @@
         DrawWaypointUI(units[0]);
     }
 
+    /// <summary>
+    /// Discards the moving marker. The reference is dropped at once, because Destroy only takes
+    /// effect at the end of the frame and a redraw before that must not see the marker.
+    /// </summary>
+    void EndPlacement()
+    {
+        if (currentWaypoint != null)
+        {
+            Destroy(currentWaypoint);
+        }
+        currentWaypoint = null;
+    }
+
+    /// <summary>
+    /// Ends a running placement without storing it and shows the stored route again.
+    /// </summary>
+    void CancelPlacement()
+    {
+        if (currentWaypoint == null)
+        {
+            return;
+        }
+        EndPlacement();
+        this.SuperInvoke(() => { isPlacingWaypoint = false; }, 0.05f);
+
+        if (units.Count > 0 && units[0] != null)
+        {
+            DrawWaypointUI(units[0]);
+        }
+        else
+        {
+            DeleteSceneWaypoints();
+        }
+    }
+
     void DeleteSceneWaypoints()
     {
         for (int i = 0; i < sceneWaypoints.Count; i++)
         {
-            GameObject.Destroy(sceneWaypoints[i]);
-        }
+            if (sceneWaypoints[i] != null)
+            {
+                GameObject.Destroy(sceneWaypoints[i]);
+            }
+        }
+        sceneWaypoints.Clear();
+
+        for (int i = 0; i < routeLines.Count; i++)
+        {
+            if (routeLines[i] != null)
+            {
+                GameObject.Destroy(routeLines[i].gameObject);
+            }
+        }
+        routeLines.Clear();
     }
 
     void DrawWaypoints()
     {
-        // Destroys the previous markers; their child lines go with them.
+        DeleteSceneWaypoints();
+
+        if (units.Count == 0 || units[0].helicopterData.movementType != 1 || units[0].helicopterData.wayPoints == null)
+        {
+            return;
+        }
+
+        SerializableVector3[] wayPoints = units[0].helicopterData.wayPoints;
+        for (int i = 0; i < wayPoints.Length; i++)
+        {
+            // Empty slots get a null entry, so list positions match slot numbers.
+            GameObject marker = null;
+            if (wayPoints[i] != SerializableVector3.zero)
+            {
+                marker = GameObject.Instantiate(wayPointPrefab, (Vector3)wayPoints[i], Quaternion.identity);
+            }
+            sceneWaypoints.Add(marker);
+        }
+        RefreshRoute();
+    }
+
+    /// <summary>
+    /// Lays the lines through the markers in slot order. Once the moving marker has a position, it
+    /// replaces the stored marker of slot currentIndex.
+    /// </summary>
+    void RefreshRoute()
+    {
+        bool previewing = currentWaypoint != null && currentWaypoint.activeSelf;
+
+        routePoints.Clear();
         for (int i = 0; i < sceneWaypoints.Count; i++)
         {
-            GameObject.Destroy(sceneWaypoints[i]);
-		}
-		sceneWaypoints.Clear();
-
-        if(units.Count > 0)
-        {
-			if (units[0].helicopterData.movementType == 1)
-			{
-				if (units[0].helicopterData.wayPoints == null)
-				{
-					return;
-				}
-				for (int i = 0; i < units[0].helicopterData.wayPoints.Length; i++)
-				{
-					// Empty slots are skipped, so markers are compacted: with slots 0, 2 and 5
-					// set, three markers are drawn and lines join 0–2 and 2–5.
-					if (units[0].helicopterData.wayPoints[i] != SerializableVector3.zero)
-					{
-						GameObject g = GameObject.Instantiate(wayPointPrefab, (Vector3)units[0].helicopterData.wayPoints[i], Quaternion.identity);
-						sceneWaypoints.Add(g);
-					}
-				}
-
-                // Each line joins consecutive markers and is parented to the earlier one.
-                for(int i = 0; i < sceneWaypoints.Count - 1; i++)
-                {
-                    GameObject lineObject = new GameObject("Line");
-                    LineRenderer lr = lineObject.AddComponent<LineRenderer>();
-                    lr.useWorldSpace = true;
-                    lr.startWidth = 0.3f;
-                    lr.endWidth = 0.3f;
-                    lr.SetPositions(new Vector3[] { sceneWaypoints[i].transform.position, sceneWaypoints[i + 1].transform.position });
-                    lr.sharedMaterial = sceneWaypoints[0].GetComponent<Renderer>().sharedMaterial;
-                    lr.transform.SetParent(sceneWaypoints[i].transform);
-                }
-                // Loop mode with more than two markers also joins the last marker to the first.
-                if (sceneWaypoints.Count > 2 && units[0].helicopterData.wayPointMode == 1)
-                {
-                    GameObject lineObject = new GameObject("Line");
-                    LineRenderer lr = lineObject.AddComponent<LineRenderer>();
-                    lr.useWorldSpace = true;
-                    lr.startWidth = 0.3f;
-                    lr.endWidth = 0.3f;
-                    lr.SetPositions(new Vector3[] { sceneWaypoints[0].transform.position, sceneWaypoints[sceneWaypoints.Count - 1].transform.position });
-                    lr.sharedMaterial = sceneWaypoints[0].GetComponent<Renderer>().sharedMaterial;
-                    lr.transform.SetParent(sceneWaypoints[0].transform);
-                }
-			}
-        }
+            bool replaced = previewing && i == currentIndex;
+            if (sceneWaypoints[i] != null)
+            {
+                sceneWaypoints[i].SetActive(!replaced);
+            }
+
+            // Empty slots are skipped: with slots 0, 2 and 5 set, lines join 0–2 and 2–5.
+            if (replaced)
+            {
+                routePoints.Add(currentWaypoint.transform.position);
+            }
+            else if (sceneWaypoints[i] != null)
+            {
+                routePoints.Add(sceneWaypoints[i].transform.position);
+            }
+        }
+
+        int usedLines = 0;
+        for (int i = 0; i < routePoints.Count - 1; i++)
+        {
+            SetRouteLine(usedLines, routePoints[i], routePoints[i + 1]);
+            usedLines++;
+        }
+        // Loop mode with more than two markers also joins the last marker to the first.
+        if (routePoints.Count > 2 && units.Count > 0 && units[0].helicopterData.wayPointMode == 1)
+        {
+            SetRouteLine(usedLines, routePoints[0], routePoints[routePoints.Count - 1]);
+            usedLines++;
+        }
+
+        for (int i = usedLines; i < routeLines.Count; i++)
+        {
+            routeLines[i].enabled = false;
+        }
+    }
+
+    void SetRouteLine(int index, Vector3 from, Vector3 to)
+    {
+        // Lines are requested in order, so at most one is missing.
+        if (index == routeLines.Count)
+        {
+            GameObject lineObject = new GameObject("Line");
+            LineRenderer lr = lineObject.AddComponent<LineRenderer>();
+            lr.useWorldSpace = true;
+            lr.startWidth = 0.3f;
+            lr.endWidth = 0.3f;
+            lr.sharedMaterial = wayPointPrefab.GetComponent<Renderer>().sharedMaterial;
+            routeLines.Add(lr);
+        }
+        routeLines[index].SetPosition(0, from);
+        routeLines[index].SetPosition(1, to);
+        routeLines[index].enabled = true;
     }
 
     private void OnDisable()
     {
-        // units is cleared first, so DrawWaypoints only removes markers and draws nothing.
+        // The flag is cleared directly, since a delayed call may not run on a disabled panel.
+        EndPlacement();
+        isPlacingWaypoint = false;
+        // units is cleared first, so DrawWaypoints only removes markers and lines and draws nothing.
         units.Clear();
         DrawWaypoints();
     }
